The elevator class repeats itself in ways that make small changes risky. The door animation's key is typed out at every use, so a slip in one place only shows when the game runs. The shift from level to screen coordinates is redone in each draw method, and the door and frame are drawn by two near-identical calls. The rule for opening the door is one dense condition that needs a comment to decode. Each of these should be stated once and read plainly. The door must behave, and everything must draw, exactly as now.

The class does a simple job, but several facts about it are spread over more places than they need. The key "elevator_open" appears in the State setter, in drawDoor and three times in loadAnimations. The camera subtraction appears in drawInnards, drawDoor and drawFrame. The test that decides whether the door opens is a single three-part condition in Update, with a comment above it translating the arithmetic back into words.

The animation key is the most fragile of these. It is a plain string, so the compiler cannot tell me if the setter and loadAnimations stop agreeing. A mistyped key in the setter would surface only when Update assigns State, probably as a failed lookup. One private constant, DoorAnimationName, turns a misspelling into a compile error and keeps registration, direction and playback tied to the same value.

In loadAnimations I also want to stop looking the animation up twice just to set two flags. I fetch it once after add and set shouldLoop and animateForward on that. I considered configuring a new Animation before handing it to add, which reads slightly better, but that relies on add leaving those flags alone, and I would have to check that. Fetching it back after add keeps the present order: register first, then configure.

It is tempting to replace the animateForward assignment there with State = ElevatorState.Closing, since the setter does the same thing to the animation. I leave that out. The state field starts at Opening, the first enum value, and loadAnimations does not touch it today, so going through the setter would change what State reports between loading and the first Update. That may be a better answer, but it is a behaviour change and does not belong in a tidy-up.

The condition in Update mixes two questions: is the player on this floor, and is the player close enough horizontally. I move it into isPlayerNear, which names the player's top and bottom edges and then answers each question as its own boolean. Update is left with one assignment choosing between Opening and Closing, so the setter still runs every frame and still sets the animation direction every frame. Skipping the assignment when nothing has changed would be a different design, and it could miss the first frame, because the field already holds Opening while the animation is set to run backwards.

The bounds need care, because they are not all of one kind. The vertical limits are inclusive on both sides and the horizontal one is strict. Take an elevator at (100, 200) with a height of 180 and a player 60 tall at Y 350. The player's bottom edge is 380, which is within 400, and the top edge is 320, which is below the elevator's top at 200. At X 380 the distance is 280, so the present condition gives Opening, and isPlayerNear returns true for the same result. At X 400 the distance is exactly 300, which is not less than 300, so both forms give Closing.

The horizontal distance is measured from pos.X, the left edge, not from the middle of the elevator. That makes the reach lopsided: the door opens for a player further from its right side on the left than on the right. It may or may not be intended, and correcting it would alter when doors open, so I keep the measurement and say so in a comment beside it. With the range check on its own line, anyone who wants to change it later has one obvious place to do so.

For drawing, drawDoor and drawFrame differ only in the texture. Both place it at pos minus game.CameraOffset and tint it with Color.White. A small drawAtPosition that takes the texture covers both. The door still calls animManager.play as part of its own draw, exactly once, which matters because the comment there says that drawing is what advances the animation. The shared method must therefore receive the texture that play returns, not call play itself, or the frame would get tangled up with the door.

The interior does not fit that method, since it fills a rectangle with a dark colour and is placed around the elevator's centre. What it does share is the camera shift, so I put that in toScreen and let both drawing paths use it. In drawInnards I compute the centre in level coordinates, convert it, and then build the rectangle. I do not stretch drawAtPosition to accept rectangles and colours, because that would just rebuild the parameters of spriteBatch.Draw under another name.

The cast to int is the subtle part of that method. Today the centre is truncated first and 50 or 80 is subtracted afterwards, and I keep that order. With pos.X 100, a width of 200 and a camera X of 30.5, the present expression gives 169.5, truncates to 169 and yields 119. In the new form the centre is 200 in the level and 169.5 on screen, and the rectangle again starts at 119. Order matters near zero: a centre at 0.5 gives -50 this way but -49 if the subtraction came before the cast. I also add half the size before subtracting the camera, as now, so rounding has no new reason to differ.

Nothing changes for the rest of the program. The game loads the animations straight after constructing an elevator and setting its target, calls Update, and uses findTarget when moving the player. The helpers and the constant are private, so they add nothing to the class's outward surface, and every existing public method keeps its signature.

A test would be most useful around isPlayerNear, reached through Update and State. It should pin the player's bottom edge exactly 20 below the elevator's bottom as Opening and anything beyond that as Closing, the top edge level with pos.Y as Opening, and a horizontal distance of exactly 300 as Closing on either side. For drawing, comparing a scene at a fractional camera offset before and after is enough, with attention to the interior's left edge, where a misplaced cast would show as a one-pixel shift.

@@ -21,6 +21,9 @@
     {
         public enum ElevatorState { Opening, Closing }
         protected ElevatorState state;
+
+        // Key under which loadAnimations registers the door animation.
+        private const string DoorAnimationName = "elevator_open";
 
         public string name, target;
         public Vector2 pos;
@@ -48,7 +51,7 @@
             set 
             { 
                 state = value;
-                animManager.Animations["elevator_open"].animateForward = value == ElevatorState.Opening;
+                animManager.Animations[DoorAnimationName].animateForward = value == ElevatorState.Opening;
             }
         }
 
@@ -79,22 +82,26 @@
             innard = game.TextureManager.Get("white");
         }
 
+        /// <summary>
+        /// True while the player is on the elevator's floor and close enough to open the door.
+        /// </summary>
+        private bool isPlayerNear()
+        {
+            float playerTop = player.pos.Y - player.Height / 2;
+            float playerBottom = player.pos.Y + player.Height / 2;
+
+            // The player may reach up to 20 below the elevator's bottom, but not above its top.
+            bool onFloor = playerTop >= pos.Y && playerBottom <= pos.Y + height + 20;
+
+            // Measured from the elevator's left edge, not from its centre.
+            bool inRange = Math.Abs(player.pos.X - pos.X) < 300;
+
+            return onFloor && inRange;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // pos.Y plus or minus half the player's height must lie between the elevator top and
-            // 20 below its bottom, and the player's X must be within 300 of the elevator's left
-            // edge.
-            if (player.pos.Y + player.Height / 2 <= pos.Y + height + 20 &&
-                player.pos.Y - player.Height / 2 >= pos.Y &&
-                Math.Abs(player.pos.X - pos.X) < 300
-            )
-            {
-                State = ElevatorState.Opening;
-            }
-            else
-            {
-                State = ElevatorState.Closing;
-            }
+            State = isPlayerNear() ? ElevatorState.Opening : ElevatorState.Closing;
             
             base.Update(gameTime);
         }
@@ -120,11 +127,13 @@
         {
             // Draws a 100 by 180 dark rectangle centred horizontally on the elevator and raised 80
             // above its centre line.
+            Vector2 centre = toScreen(pos + new Vector2(width / 2, height / 2));
+
             spriteBatch.Draw(
                 innard,
                 new Rectangle(
-                    (int)(pos.X + width / 2 - game.CameraOffset.X) - 50,
-                    (int)(pos.Y + height / 2 - game.CameraOffset.Y) - 80,
+                    (int)centre.X - 50,
+                    (int)centre.Y - 80,
                     100,
                     180
                 ),
@@ -135,29 +144,38 @@
         public void drawDoor(GameTime gameTime)
         {
             // Drawing advances the animation, so the door only moves while it is being drawn.
-            spriteBatch.Draw(
-                animManager.play("elevator_open", gameTime), 
-                pos - game.CameraOffset, 
-                Color.White
-            );
+            drawAtPosition(animManager.play(DoorAnimationName, gameTime));
         }
 
         public void drawFrame()
         {
-            spriteBatch.Draw(
-                frame,
-                pos - game.CameraOffset,
-                Color.White
-            );
+            drawAtPosition(frame);
+        }
+
+        /// <summary>
+        /// Draws a texture untinted, with its top left corner at the elevator's position.
+        /// </summary>
+        private void drawAtPosition(Texture2D texture)
+        {
+            spriteBatch.Draw(texture, toScreen(pos), Color.White);
+        }
+
+        /// <summary>
+        /// Converts a position in the level to a position on screen.
+        /// </summary>
+        private Vector2 toScreen(Vector2 position)
+        {
+            return position - game.CameraOffset;
         }
 
         public void loadAnimations()
         {
             // Six frames at 0.03 s each open the door in about 0.18 s; playing backwards from
             // frame 0, the door starts and holds closed.
-            animManager.add(new Animation("elevator_open", Animation.RATE.constant, 6, 0.03f));
-            animManager.Animations["elevator_open"].shouldLoop = false;
-            animManager.Animations["elevator_open"].animateForward = false;
+            animManager.add(new Animation(DoorAnimationName, Animation.RATE.constant, 6, 0.03f));
+            var doorAnimation = animManager.Animations[DoorAnimationName];
+            doorAnimation.shouldLoop = false;
+            doorAnimation.animateForward = false;
             // Loads frames/elevator_frame00, the same cached texture used for frame.
             animManager.add(new Animation("elevator_frame", Animation.RATE.constant, 1, 1));
             animManager.loadFrames();
